A maths step with a constant second operand writes the stored number straight into the `movlw` literal. That number is never checked. A negative constant such as -3 produces `movlw .-3`, and a constant above 255 such as 300 produces `movlw .300`. An 8-bit literal cannot hold either value, so the assembler rejects the line or silently truncates it.

Any integer constant should instead produce valid code that does the intended 8-bit arithmetic on the variable:
- A negative constant becomes the opposite operation by its magnitude.
- The module's shown text should match the operation that is really emitted.

The saved properties line must stay exactly as entered.

Today `GetCode` handles a constant second operand by emitting `"  movlw   ." + oper2Value` and then `addwf` or `subwf` on the first variable, chosen by `oper`. `oper2Value` is a plain `int`. It is set by the two constructors that take arguments and by `Update`, and the string constructor fills it with `Convert.ToInt32` from the fourth field. None of these places restrict it. Whatever integer ends up there is pasted into the literal.

`movlw` loads an 8-bit literal into W. The two failing cases look like this. Add with constant -3 on "cnt" gives "movlw .-3" and "addwf cnt,F". Add with constant 300 gives "movlw .300" and "addwf cnt,F". The first is not a well-formed decimal literal in this `.n` notation. The second is out of range, and at best the assembler truncates it with a warning. Either way the generated program does not do what the module describes.

The settings panel probably bounds its numeric input, so the common path may never hit this. The constructors and `Update` accept any int, though, and a hand-edited or otherwise unusual saved line also reaches `oper2Value` unchecked. The code generator is the last place that can make sure the output is valid, so that is where the fix belongs.

What should the emitted code mean? The register is 8 bits, so every operation is modulo 256. Adding 300 is the same as adding 44. Adding -3 leaves the same byte as subtracting 3, or as adding 253.

For negative values I prefer to flip the operation and use the magnitude, rather than wrapping to 253. "cnt += -3" is meant as "subtract three", and `subwf` with 3 reads that way in the listing. It also leaves the carry/borrow flag in the state a subtraction would. Positive magnitudes above 255 are then reduced modulo 256, which matches what the register does anyway.

I do not want to normalise the stored value in the constructors or in `Update`. `GetPropertiesLine` writes `oper2Value` back into the saved line, and the panel reads `Oper2Value` into its numeric control. Rewriting the number on the way in would change saved projects and what the user sees when reopening the panel. The stored value stays exactly as entered, and the folding happens only when code or display text is produced. I will note that on the field and on the `Oper2Value` property so nobody later "fixes" it there.

The folding has to be shared by `GetCode` and `DataShown`, so it belongs in one private helper. It returns both the operator actually performed and the literal. I use `out` parameters rather than a new type, because that keeps the change inside this class. The helper starts from `oper`. It copies `oper2Value` into a `long` before negating, so that `int.MinValue` does not overflow. If the value is negative, it negates it and swaps Add and Sub. The literal is then the magnitude modulo 256, cast back to int.

Because of the `long`, `int.MinValue` gives magnitude 2147483648 and literal 0, with the operation flipped, instead of an overflow that stays negative. Any multiple of 256 also folds to 0. The step then emits "movlw .0" followed by the add or subtract. That is harmless and consistent, so I do not special-case it.

In `GetCode`, the constant branch calls the helper and emits the folded literal. A local copy of the operator, initialised from `oper`, picks between `addwf` and `subwf`. The variable branch is untouched: it still emits `movf` of the second variable into W, and the local operator stays equal to `oper`. Variable operands therefore produce exactly the same lines as before.

The comment above these lines gets the new examples. Sub with constant 3 on "cnt" still emits "movlw .3" then "subwf cnt,F". Add with -3 now emits "movlw .3" then "subwf cnt,F". Add with 300 emits "movlw .44" then "addwf cnt,F". Sub with -1 would emit "movlw .1" and "addwf cnt,F".

`DataShown` has the same problem from the user's side. It shows "+=" and "-3", or "+=" and "300", while the code now does something that reads differently. I reorder it slightly: the second operand is worked out first, and in the constant case that step also yields the operator to show. The symbol is picked after that. Add with -5 on "contador" then shows "con...-=" and "5". Add with 300 shows "con...+=" and "44". Add with 5 still shows "con...+=" and "5", as the existing doc comment promises. That comment gets these new examples. Variable operands keep the three-character truncation plus "..." unchanged.

The class header comment should also say that a constant is stored as entered but emitted as an 8-bit literal with this folding. That keeps the description of `GetCode` true.

Nothing here touches names other code relies on. The property getters, `Update`, the constructors, `GetPropertiesLine`, `GetClone` and `VariablesUsed` keep their behaviour. The panel's reads of `Oper1Variable`, `Operator`, `Oper2Variable` and `Oper2Value` still return what they return today. `Operator` as a local type name works inside this class despite the property of the same name, just as the existing `Operator.Add` comparisons already do.

Tests should pin down the following:
- Add with -3 gives "  movlw   .3" and "  subwf   cnt,F".
- Add with 300 gives ".44" with `addwf`.
- Sub with -1 gives ".1" with `addwf`.
- `int.MinValue` gives ".0" without an exception.
- A constant in 0..255 produces exactly the old lines.
- A variable operand produces exactly the old lines.
- `GetPropertiesLine` for Add with -3 still ends in "constant,-3".
- `DataShown` for Add with -5 returns "con...-=" and "5".

@@ -3,7 +3,9 @@
  * that variable. The second operand is either a constant or another variable. State comes from the
  * constructors or Update. GetPropertiesLine and the string constructor share the same
  * comma-separated layout, and GetCode turns the step into two assembly instructions through the W
- * register.
+ * register. A constant second operand is stored as entered but emitted as an 8-bit literal: a
+ * negative constant reverses the operation and the magnitude is reduced modulo 256, matching the
+ * arithmetic that the 8-bit register performs.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         /// The value "constant" means oper2Value is used instead of a variable name.
         /// </summary>
         private string oper2Variable = "constant";
+        /// <summary>
+        /// Kept exactly as entered so the properties line round-trips; GetCode and DataShown
+        /// fold it into the 0..255 range that movlw accepts.
+        /// </summary>
         private int oper2Value = 0;
 
         public PropMath()
@@ -92,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The constant as entered, before it is folded into the 8-bit literal range.
+        /// </summary>
         public int Oper2Value
         {
             get
@@ -114,24 +123,31 @@
         /// <summary>
         /// Each variable name is cut to at most its first three characters and then gets "...",
         /// even when it is shorter: "contador" gives "con..." and "x" gives "x...". A constant
-        /// second operand is shown as its number, so Add with constant 5 on "contador" shows
-        /// "con...+=" and "5".
+        /// second operand is shown as the literal that GetCode emits, with the operation that is
+        /// really performed: Add with constant 5 on "contador" shows "con...+=" and "5", Add with
+        /// constant -5 shows "con...-=" and "5", and Add with constant 300 shows "con...+=" and
+        /// "44".
         /// </summary>
         public string[] DataShown()
         {
             string oper1 = "";
             string oper2 = "";
             oper1 = oper1Variable.Substring(0, Math.Min(3, oper1Variable.Length)) + "...";
+            Operator shownOper = oper;
+            if (oper2Variable == "constant")
+            {
+                int literal;
+                GetConstantStep(out shownOper, out literal);
+                oper2 = literal.ToString();
+            }
+            else
+                oper2 = oper2Variable.Substring(0, Math.Min(3, oper2Variable.Length)) + "...";
+
             string operatorSymbol;
-            if (oper == Operator.Add)
+            if (shownOper == Operator.Add)
                 operatorSymbol = "+=";
             else
                 operatorSymbol = "-=";
-
-            if (oper2Variable == "constant")
-                oper2 = oper2Value.ToString();
-            else
-                oper2 = oper2Variable.Substring(0, Math.Min(3, oper2Variable.Length)) + "...";
 
             string[] toReturn = { oper1 + operatorSymbol, oper2 };
             return toReturn;
@@ -146,12 +162,19 @@
             // The second operand is loaded into W first, either as a literal prefixed with '.' or
             // by movf from the variable. Then addwf or subwf stores the result back into the first
             // variable. For example, Sub with constant 3 on "cnt" emits "movlw .3" and then "subwf
-            // cnt,F".
+            // cnt,F". A constant is folded into the 8-bit literal range first, so Add with
+            // constant -3 on "cnt" emits "movlw .3" and "subwf cnt,F", and Add with constant 300
+            // emits "movlw .44" and "addwf cnt,F".
+            Operator codeOper = oper;
             if (oper2Variable.Equals("constant"))
-                code.Add("  movlw   ." + oper2Value);
+            {
+                int literal;
+                GetConstantStep(out codeOper, out literal);
+                code.Add("  movlw   ." + literal);
+            }
             else
                 code.Add("  movf    " + oper2Variable+",W");            
-            if (oper == Operator.Add)
+            if (codeOper == Operator.Add)
                 code.Add("  addwf   " + oper1Variable + ",F");
             else
                 code.Add("  subwf   " + oper1Variable + ",F");            
@@ -160,6 +183,28 @@
             return code;
         }
 
+        /// <summary>
+        /// Works out the operation and the literal used for a constant second operand. movlw only
+        /// takes an 8-bit literal, so a negative constant turns the step into the opposite
+        /// operation by its magnitude, and the magnitude is reduced modulo 256, which is what the
+        /// 8-bit register arithmetic does anyway. The stored oper2Value is left untouched.
+        /// </summary>
+        private void GetConstantStep(out Operator stepOper, out int literal)
+        {
+            stepOper = oper;
+            // long avoids overflow when negating int.MinValue.
+            long magnitude = oper2Value;
+            if (magnitude < 0)
+            {
+                magnitude = -magnitude;
+                if (oper == Operator.Add)
+                    stepOper = Operator.Sub;
+                else
+                    stepOper = Operator.Add;
+            }
+            literal = (int)(magnitude % 256);
+        }
+
         public iPropModule GetClone()
         {
             return new PropMath(oper1Variable, oper, oper2Variable, oper2Value);
